The element list always reserves room for a vertical scroll bar when it sizes its id, family name and name columns, even when no scroll bar is shown. That leaves an empty strip down the right-hand side. The columns are also never re-laid out when the scroll bar appears or disappears. On very narrow widths the proportional columns shrink to a few pixels, or even to negative values. The columns should fill exactly the visible width, follow the scroll bar as it comes and goes, and never shrink below a readable width.

Today `ItemsTreeList_SizeChanged` does all of the column layout. It takes the list's `ActualWidth` and subtracts `SystemParameters.VerticalScrollBarWidth` and a fixed 25 for the check-box column. It then splits what is left between the id, family name and name columns in the ratio 2:5:5. The scroll bar width is subtracted on every call. Nothing asks whether the list is actually showing a vertical scroll bar.

This gives a visible gap whenever the list is short enough to need no scrolling. Take an 800-wide list with a 17-wide scroll bar. The code computes 800 − 17 − 25 = 758, so id gets about 126.3 and each name column about 315.8. Together with the check-box column that is 783, which leaves 17 pixels of empty header and rows on the right. With the scroll bar hidden, the three proportional columns should instead share 775. That gives id about 129.2 and each name column about 322.9.

The second cause is when the layout runs. The handler is wired to `SizeChanged`, which fires only when the list itself changes size. When items are added or filtered and the vertical scroll bar appears, the list's outer size stays the same and only the scroll viewer's viewport narrows. So even once I account for the scroll bar, I also need a trigger for that case. Otherwise the widths go stale until the user resizes the window.

The third weakness is at the narrow end. Nothing bounds `availableSpace`. A 60-wide list gives 60 − 17 − 25 = 18, so id gets 3 and each name column 7.5, which no one can read. A 30-wide list gives −12, and negative widths −2, −5 and −5 are handed to the columns. The `?? 1` fallback on that line can never apply, because `listView` was already checked for null a few lines above.

My plan is to move the sizing into a helper, `ApplyColumnWidths`, that takes the `ListView`. The size-changed handler, a loaded handler and a scroll-changed handler all call it. The loaded handler finds the list's inner `ScrollViewer` by walking the visual tree with `VisualTreeHelper`, because the scroll viewer only exists once the template has been applied. It remembers both the scroll viewer and the list, and subscribes to `ScrollChanged`. The scroll-changed handler re-lays out only when `ViewportWidthChange` is non-zero. Ordinary vertical scrolling then costs nothing, while the scroll bar showing or hiding does trigger a new layout.

To decide whether to reserve the scroll bar's width, the helper reads `ComputedVerticalScrollBarVisibility` on that scroll viewer. If the scroll viewer is not known yet, which is the case for a size change that arrives before `Loaded`, it keeps today's behaviour and reserves the width. That is the safe default, because it can only leave a gap and never causes a horizontal overflow. I considered measuring `ViewportWidth` directly instead. But that value includes the check-box column's region and depends on the scroll viewer's own layout pass. Checking the visibility flag keeps the arithmetic the same as today apart from the one term.

The fixed width, the ratios and the per-column minimums move into a small column-layout region as a constant and two parallel arrays in column order. Before, the numbers were locals inside the handler. Now three handlers share them, and the minimums need a home next to the ratios they pair with. The unused `scrollBarPadding` term goes away: it was zero and only added to the ratio total. The total is now summed from the ratio array, so it is still 12.

The available space is clamped at zero with `Math.Max`. Each proportional column gets the larger of its share and its minimum: 40 for id and 80 for each name column. On the 60-wide example with the scroll bar visible, the share is still 18. The columns now get 40, 80 and 80 instead of 3, 7.5 and 7.5, and the list's own horizontal scrolling takes over. On the 30-wide example, negative widths are no longer produced. At wide sizes the minimums never bind: on the 800-wide list, 129.2 and 322.9 are well above them. So the ordinary proportional look is unchanged apart from the scroll-bar correction.

I also add a guard that returns when the grid view has fewer columns than the check box plus one per ratio. Today a mismatch between the layout and the columns would throw on the indexer. I would rather the list simply keep its declared widths. The existing early return for a missing grid view or a zero width stays as it was.

Some edge cases need care. `Loaded` can fire more than once, for example when the view is placed into a content slot again. So the loaded handler returns early once a scroll viewer has been found, which avoids subscribing the same handler twice. If the template never produces a scroll viewer, the handler gives up quietly and sizing falls back to reserving the scroll bar as before. The subscription is hooked in the constructor right after `TreeList` is assigned from `ItemsTreeList`, because that element exists only after `InitializeComponent`. I add `using System;` for `Math` and `using System.Windows.Media;` for `VisualTreeHelper`. I also update the file header, which says the columns are sized from the control's width alone.

Callers are unaffected. Most feature views construct the list with `(App, this, false)` or with an extra `ListLevel`, one call in `EditionView.cs` passes only `(this.App, this)`, and none of those signatures change. The copy menu handlers are untouched. Nothing public is renamed, and the XAML still points at `ItemsTreeList_SizeChanged`, which keeps its name and signature.

A test should pin down the arithmetic of `ApplyColumnWidths` against a four-column `GridView` in three cases. At 800 wide with the scroll bar hidden, the widths should be 25, about 129.2, about 322.9 and about 322.9. At 800 wide with it visible, they should match today's 25, about 126.3, about 315.8 and about 315.8. At 60 wide, they should be 25, 40, 80 and 80. A fourth case should check that a grid view with only two columns is left alone rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Sets up a four-column element list (check box, id, family name, name) on top of the shared list
- * base, and sizes the columns from the control's width. The constructor wires the base
+ * base, and sizes the columns from the control's width and whether its vertical scroll bar is
+ * shown, keeping each proportional column above a minimum width. The constructor wires the base
  * dependencies, list data and a core service before loading the XAML. It then binds the view to
  * itself. Context-menu handlers forward a property name to that service, which performs the copy.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MelriZa.Abstractions.BaseControls;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.UI;
@@ -21,6 +24,23 @@
     /// </summary>
     public partial class ElementListView : ListControlBase<ElementItem>
     {
+
+        #region Column Layout
+
+        // Width of the check-box column, which never scales with the control.
+        private const double CheckBoxColumnWidth = 25;
+
+        // Relative shares of the id, family name and name columns, in column order.
+        private static readonly double[] ColumnRatios = { 2, 5, 5 };
+
+        // Smallest width each proportional column may shrink to, in the same order as the ratios.
+        private static readonly double[] ColumnMinimumWidths = { 40, 80, 80 };
+
+        // The list and its inner scroll viewer, known once the list has been loaded.
+        private ListView? _listView;
+        private ScrollViewer? _scrollViewer;
+
+        #endregion Column Layout
 
         #region Constructors etc
         /// <summary>
@@ -50,6 +70,10 @@
             TreeList = this.ItemsTreeList;
             this.TreeList.Level = listLevel;
 
+            // The vertical scroll bar can appear or vanish without the list changing size, so the
+            // columns are also re-laid out when the scroll viewer's viewport width changes.
+            this.ItemsTreeList.Loaded += ItemsTreeList_Loaded;
+
             // Set DataContext
             DataContext = this;
         }
@@ -60,36 +84,28 @@
 
         private void ItemsTreeList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Get the ListView
-            var listView = sender as ListView;
+            ApplyColumnWidths(sender as ListView);
+        }
 
-            // Get the GridView
-            var gridView = listView?.View as GridView;
-            // Skips resizing until the sender is a ListView with a GridView and has a positive
-            // laid-out width.
-            if (gridView == null || listView == null || listView.ActualWidth <= 0) return;
+        private void ItemsTreeList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the view is re-hosted; subscribe only once.
+            if (_scrollViewer != null) return;
 
-            // Define fixed column widths
-            double checkBoxWidth = 25;
+            _listView = sender as ListView;
+            _scrollViewer = FindScrollViewer(_listView);
+            if (_scrollViewer == null) return;
 
-            // Define column ratios
-            double idRatio = 2;
-            double familyNameRatio = 5;
-            double nameRatio = 5;
-            const double scrollBarPadding = 0;
+            _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            ApplyColumnWidths(_listView);
+        }
 
-            // The check-box column and the system vertical scroll bar width are removed first; for
-            // example 800 - 17 - 25 = 758 when the scroll bar is 17 wide.
-            double availableSpace = listView?.ActualWidth - SystemParameters.VerticalScrollBarWidth - checkBoxWidth ?? 1;
-            // Ratios total 12 because the padding is zero.
-            double totalRatio = idRatio + familyNameRatio + nameRatio + scrollBarPadding;
-            // Apply widths to the columns
-            gridView.Columns[0].Width = checkBoxWidth;
-            // With 758 available, id gets 758 × 2/12 ≈ 126.3 and each name column gets 758 × 5/12
-            // ≈ 315.8, so the three columns together fill the space.
-            gridView.Columns[1].Width = availableSpace * (idRatio / totalRatio);
-            gridView.Columns[2].Width = availableSpace * (familyNameRatio / totalRatio);
-            gridView.Columns[3].Width = availableSpace * (nameRatio / totalRatio);
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a change in viewport width (the scroll bar showing or hiding) affects the columns.
+            if (e.ViewportWidthChange == 0) return;
+
+            ApplyColumnWidths(_listView);
         }
 
         private void CopyIdMenuItem_Click(object sender, RoutedEventArgs e)
@@ -111,5 +127,55 @@
 
         #endregion Event Handlers
 
+        #region Column Layout Helpers
+
+        private void ApplyColumnWidths(ListView? listView)
+        {
+            // Skips resizing until there is a ListView with a GridView and a positive laid-out width.
+            var gridView = listView?.View as GridView;
+            if (gridView == null || listView == null || listView.ActualWidth <= 0) return;
+
+            // The check-box column plus one column per ratio must all be present.
+            if (gridView.Columns.Count < ColumnRatios.Length + 1) return;
+
+            // Reserve room for the vertical scroll bar only while it is shown; before the scroll
+            // viewer is known, reserve it as a safe default.
+            double scrollBarWidth = _scrollViewer == null
+                || _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                ? SystemParameters.VerticalScrollBarWidth
+                : 0;
+
+            // For example 800 - 0 - 25 = 775 without a scroll bar; never negative on tiny widths.
+            double availableSpace = Math.Max(0, listView.ActualWidth - scrollBarWidth - CheckBoxColumnWidth);
+
+            double totalRatio = 0;
+            foreach (double ratio in ColumnRatios) totalRatio += ratio;
+
+            gridView.Columns[0].Width = CheckBoxColumnWidth;
+            // With 775 available, id gets 775 × 2/12 ≈ 129.2 and each name column 775 × 5/12
+            // ≈ 322.9; on narrow lists each column keeps at least its minimum width.
+            for (int i = 0; i < ColumnRatios.Length; i++)
+            {
+                double share = availableSpace * (ColumnRatios[i] / totalRatio);
+                gridView.Columns[i + 1].Width = Math.Max(ColumnMinimumWidths[i], share);
+            }
+        }
+
+        private static ScrollViewer? FindScrollViewer(DependencyObject? element)
+        {
+            if (element == null) return null;
+            if (element is ScrollViewer scrollViewer) return scrollViewer;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        #endregion Column Layout Helpers
+
     }
 }
